The title scene can lose a screen request. The pending request is cleared only after the new child screen has been created. If that child asks for another screen while it is being set up, the request is wiped out and the switch never happens.

The scene also records any requested type as the active one, even when no screen exists for it. After that, the recorded type no longer matches what is on screen, so a later request for the screen already showing rebuilds it.

Requests made during a switch should be kept for the next update. The active type should change only when a screen was actually created.

Today `changeChildScene` works in a fixed order. It compares `mActiveSceneType` with `mRequestSceneType` and switches on `mRequestSceneType` to call `createChildScene`. Only after the switch does it run its two closing assignments: the active type takes the requested value, and the request goes back to NONE. The comment above those lines says the request is consumed whether or not a scene was created.

The first problem comes from that order. `createChildScene` builds a new child scene while `changeChildScene` is still running. In Unity, a component's setup hook usually runs synchronously as the object is created, and the child scenes probably use `awakeScene` that way. If a child calls `requestScene` during that setup, the value is written into `mRequestSceneType` and then overwritten with NONE moments later. The request is silently dropped, and `updateScene` never sees it. Screens are requested from many places in the program, such as the title buttons and the title state asking for STAGE_SELECT, so a request landing in that window is not far-fetched.

Take a concrete case. STAGE_SELECT is requested while TITLE is shown, and the new stage-select child asks for TITLE during its setup. With the present lines, the child's TITLE request is replaced by NONE and the active type becomes STAGE_SELECT. Stage select stays up, and the TITLE request is gone. With the new lines, the request is copied into a local and cleared before anything is created, so the child's TITLE request is still pending when the method returns. The next `updateScene` sees TITLE, which differs from the active STAGE_SELECT, and creates `TitleTitleScene`.

The second problem comes from the unconditional assignment to the active type. The switch has no case for NONE, and an enum can also hold values that no case covers. When such a value arrives, nothing is created, yet `mActiveSceneType` takes that value. The shown child is still the old one, but the scene believes something else is active. The guard that prevents rebuilding the current screen then stops working. For example, suppose TITLE is shown and `(TitleSceneType)7` is requested. Today the active type becomes 7, and a following request for TITLE tears down and rebuilds the title screen. With the change, a `default` case returns before the active type is touched. The active type stays TITLE, and the TITLE request creates nothing.

I considered leaving the closing assignments where they are and only guarding the reset: clear the request only if it still equals the value that was being served. That still loses a child request for the same type. It also keeps the active type wrong for unhandled values. Taking the request into a local first is simpler and closes both gaps. Inside the method, the local is then the only thing that decides what gets created.

Setting `mActiveSceneType` right after the switch, inside the branch where the types differ, means it changes only when a case actually created a scene. Every handled case ends in `break`, and the unhandled path returns early, so the assignment is reached exactly when `createChildScene` was called.

Other paths need checking. `startScene` calls `changeChildScene` without testing for NONE. With the initial TITLE request it behaves as before: the active type starts at NONE, so TITLE differs, the title screen is created and the active type becomes TITLE. If the request were somehow NONE at start, it would match the active type, so the method now skips the switch and leaves the active type alone, where before it also ended up NONE; nothing is created either way. The check in `updateScene` stays as it is. `requestScene` and `IsGameStart` are unchanged, so the button handlers and the title state behave the same. The comment on NONE and the file header both describe the old order, so they need to match the new behaviour. The comment about consuming the request disappears along with the lines it described.

A test should pin down three things. First, a `requestScene` call made from inside the created child's setup is still pending after `changeChildScene` returns, and it is served on the next update. Second, requesting a type without a case leaves the active type unchanged, so re-requesting the current screen creates no new child. Third, the plain TITLE to OPTION to TITLE flow still creates exactly one child per switch and clears the request each time.

@@ -1,8 +1,10 @@
 /*
  * Title scene that shows one child screen at a time. requestScene only records the wanted screen;
- * updateScene then calls changeChildScene. changeChildScene creates the matching child scene when
- * it differs from the active one and resets the request to NONE. The initial TITLE request is
- * served in startScene, so the title screen is up before the first update.
+ * updateScene then calls changeChildScene. changeChildScene takes the request and resets it to
+ * NONE before it creates the matching child scene, so a request made while that child is being
+ * set up is kept for the next update. The active type changes only when a screen was created.
+ * The initial TITLE request is served in startScene, so the title screen is up before the first
+ * update.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
         public enum TitleSceneType
         {
             /// <summary>
-            /// NONE marks that no request is pending; changeChildScene has no case for it.
+            /// NONE marks that no request is pending; changeChildScene creates nothing for it and
+            /// keeps the active type as it is.
             /// </summary>
             NONE,
             TITLE,
@@ -71,13 +74,19 @@
 
         private void changeChildScene()
         {
+            // Consume the request before any child scene is created. The new child may call
+            // requestScene while it is set up, and that request must still be pending afterwards
+            // instead of being overwritten with NONE.
+            TitleSceneType requestType = mRequestSceneType;
+            mRequestSceneType = TitleSceneType.NONE;
+
             // Requesting the screen already shown creates nothing, so it is not rebuilt.
-            if (mActiveSceneType != mRequestSceneType)
+            if (mActiveSceneType != requestType)
             {
 
                 // createChildScene kills the current child first, so each case replaces the shown
                 // screen.
-                switch (mRequestSceneType)
+                switch (requestType)
                 {
                     case TitleSceneType.TITLE:
                         createChildScene<TitleTitleScene>("TitleTitleScene");
@@ -104,13 +113,16 @@
                         createChildScene<TitleCreditScene>("TitleCreditScene");
                         break;
 
+                    default:
+                        // NONE or a value without a screen: the shown screen stays, and so does
+                        // the recorded active type.
+                        return;
+
                 }
 
+                mActiveSceneType = requestType;
+
             }
-
-            // The request is consumed here whether or not a scene was created.
-            mActiveSceneType = mRequestSceneType;
-            mRequestSceneType = TitleSceneType.NONE;
 
         }
 
